The shadow cascade script repeats several steps that ought to exist once. Preparing a camera for depth rendering is written out separately for the single-cascade and multi-cascade cases. Replacing the render texture takes two calls that must always be paired, and the method that creates it accepts a resolution it never uses. The view camera component is looked up again and again while the light cameras are placed. Please simplify this so each step has one home and nothing is passed in vain. Rendering, camera placement, public fields and public methods must stay exactly as they are.

The setup code branches on numberOfCascades. With one cascade it configures cameras[0] and gives it the full viewport; otherwise it loops over the whole array. Both branches contain the same two statements, setting depthTextureMode to None and installing the replacement shader. Only the rect assignment and the set of cameras really differ, yet someone adding another depth-camera setting has to remember both places.

The texture has a similar problem. Creating it and handing it to shadowDepthMaterial are two calls, and that pair appears once in setup and once where totalCascadeResolution no longer matches renderTexture.height. If a future caller makes only the first call, the cameras draw into a new texture while the material still samples the old one. The creating method also declares a resolution parameter, but its constructor call reads totalCascadeResolution for both sides. With the field at 512, an argument of 256 would still produce a 512 by 512 texture. Both callers pass the field anyway, so the parameter does nothing except mislead.

For the cameras I add a small helper, setUpDepthCamera, holding the two shared statements, and call it from both branches. I considered collapsing the branches into one loop with a computed count, but the single-cascade case deliberately leaves any further cameras alone and also sets a viewport, so the loop would need a condition for that. Keeping the branch and sharing only what is common is easier to read, and the order of mode, shader and then rect is preserved.

For the texture I fold the pair into one method, recreateRenderTexture, which takes no argument, assigns the field and then sets _RenderPaintTexture. The alternative is to make the parameter count and keep returning the texture, but then the callers still have to do the pairing themselves. The field is assigned at the very end, after the camera targets are set, which is when the returned value reaches it today. If totalCascadeResolution goes from 512 to 1024, the height check is true under both versions, a 1024 square texture is built, and the material receives it. The lines at the two call sites do not release the previous texture; that is a separate behavioural question, so I leave it as it is.

The view camera is the third repetition. The multi-cascade block calls GetComponent twice to read the clip planes, and the placement loop calls it once more per cascade, so four cascades mean six lookups of the same component. I fetch it once and pass it to updateLightViewCameraFrustums. That method has no access modifier and is therefore private, so the extra parameter cannot break another class. The forward and left directions are also recomputed on every pass, although nothing in them depends on the index, so they move ahead of the loop.

I am careful about what leaves the loop. Assigning a position to a light camera does not rotate anything, so the directions are safe to compute once. The view camera's position is different: if it happened to be parented under one of the light cameras, moving that light would move it too. I therefore keep reading the position and the near plane inside the loop, as today. A missing Camera component still fails when the near plane is read, before any light camera is moved.

The placement arithmetic does not change. Take a near plane of 1 and two slices with depths 8 and 16. The first camera goes 4 units right and 1 + 0 + 4 = 5 units forward of the view camera. The second goes 8 right and 1 + 8 + 8 = 17 forward. The present lines and the new ones give the same figures, because only the source of the component and the directions has moved.

A test should pin down equivalence. With one cascade and several cameras, only the first should receive the full rect from setup. After a resolution change, the renderTexture field and the material's _RenderPaintTexture should refer to the same object, with the new height. With two or more cascades and a rotated view camera, the light positions should match the formula above.

@@ -36,21 +36,18 @@
 		// With one cascade only the first camera is configured, and it takes the whole viewport.
 		if (numberOfCascades == 1)
 		{
-			cameras[0].depthTextureMode = DepthTextureMode.None;
-			cameras[0].SetReplacementShader(replacementShader, null);
+			setUpDepthCamera(cameras[0]);
 			cameras[0].rect = new Rect(0, 0, 1, 1);
 		}
 		else
 		{
 			for (int i = 0; i < cameras.Length; ++i)
 			{
-				cameras[i].depthTextureMode = DepthTextureMode.None;
-				cameras[i].SetReplacementShader(replacementShader, null);
+				setUpDepthCamera(cameras[i]);
 			}
 		}
 		
-		renderTexture = createNewTargetRenderTexture(totalCascadeResolution);
-		setMaterialTargetTexture();
+		recreateRenderTexture();
 		
 		// The bias matrix scales by 0.5 and offsets by 0.5, mapping clip-space -1..1 to
 		// texture-space 0..1; for example, x = 0 maps to 0.5.
@@ -81,13 +78,13 @@
 	    // Only height is compared because the texture is always created square.
 	    if(totalCascadeResolution != renderTexture.height)
 		{
-			renderTexture = createNewTargetRenderTexture(totalCascadeResolution);
-			setMaterialTargetTexture();
+			recreateRenderTexture();
 		}
 		if (numberOfCascades > 1)
 		{
-			FrustumSplit[] frustums = updateFrustumSplitDistances(viewCamera.GetComponent<Camera>().nearClipPlane, viewCamera.GetComponent<Camera>().farClipPlane);
-	    	updateLightViewCameraFrustums(frustums);
+			Camera viewCam = viewCamera.GetComponent<Camera>();
+			FrustumSplit[] frustums = updateFrustumSplitDistances(viewCam.nearClipPlane, viewCam.farClipPlane);
+	    	updateLightViewCameraFrustums(frustums, viewCam);
 		}
 		
 		// Applied right to left: world to camera, then projection, then bias. Only cameras[0] is
@@ -97,7 +94,15 @@
 		shadowDepthMaterial.SetMatrix("_ShadowDepthMatrix", mv);
 	}
 	
-	private RenderTexture createNewTargetRenderTexture (int resolution)
+	private void setUpDepthCamera (Camera cam)
+	{
+		cam.depthTextureMode = DepthTextureMode.None;
+		cam.SetReplacementShader(replacementShader, null);
+	}
+	
+	// Builds a texture of the current totalCascadeResolution and hands it to the cameras and the
+	// shadow material, so that they never refer to different textures.
+	private void recreateRenderTexture ()
 	{
 		RenderTexture newRenderTexture = new RenderTexture(totalCascadeResolution, totalCascadeResolution, depthMapBpp, RenderTextureFormat.ARGB32);
 		newRenderTexture.filterMode = FilterMode.Trilinear;
@@ -118,11 +123,7 @@
 			cam.targetTexture = newRenderTexture;
 		}
 		
-		return newRenderTexture;
-	}
-
-	private void setMaterialTargetTexture()
-	{
+		renderTexture = newRenderTexture;
 		shadowDepthMaterial.SetTexture("_RenderPaintTexture", renderTexture);
 	}
 	
@@ -166,8 +167,11 @@
 		return frustums;
 	}
 	
-	void updateLightViewCameraFrustums (FrustumSplit[] frustums)
+	void updateLightViewCameraFrustums (FrustumSplit[] frustums, Camera viewCam)
 	{
+		// Moving a light camera never turns the view camera, so these hold for every cascade.
+		Vector3 currentViewDirection = viewCam.transform.TransformDirection(Vector3.forward);
+		Vector3 currentViewLeft = viewCam.transform.TransformDirection(Vector3.left);
 		float currentDistance = 0.0f;
 		for (int i = 0; i < numberOfCascades; ++i)
 	  	{
@@ -179,13 +183,11 @@
 			// tall.
 			cameras[i].orthographicSize = cascadeDepth;
 			
-			Vector3 currentViewDirection = viewCamera.transform.TransformDirection(Vector3.forward);
-			Vector3 currentViewLeft = viewCamera.transform.TransformDirection(Vector3.left);
 			// Subtracting the left vector shifts the camera right by half the depth. It then moves
 			// forward past the view near plane and earlier cascades to the slice's middle.
-			cameras[i].transform.position = viewCamera.transform.position 
+			cameras[i].transform.position = viewCam.transform.position 
 												- currentViewLeft * (cascadeDepth / 2.0f) //Shift camera sideways to center
-												+ currentViewDirection * (viewCamera.GetComponent<Camera>().nearClipPlane + currentDistance + (cascadeDepth / 2.0f)); //put into center of its orthogonal view jour viewspace
+												+ currentViewDirection * (viewCam.nearClipPlane + currentDistance + (cascadeDepth / 2.0f)); //put into center of its orthogonal view jour viewspace
 		
 			// The overlap from the split is included in the accumulated distance.
 			currentDistance += cascadeDepth; //Keep adding depths
